The range scans that return values for greater or lesser keys spell out the same rule four times: a leaf entry holds either one value or a list of values, and each loop unpacks both forms itself. GetGreater does this twice and GetLess twice. Anyone who changes how an entry stores its values has to find and alter every copy, and a missed one would make the two directions disagree. The rule should be stated once for these scans. The values returned, their order, the lazy evaluation and the public signatures must all stay as they are.

GetGreater and GetLess each have two stages. The first walks part of the leaf where the key belongs, and the second follows the Right or Left links and takes every further leaf whole. All four loops contain the same body: cast the entry to EntryList, yield each element by index if the cast succeeds, and otherwise cast to Entry and yield its single Value. The only difference between the copies is whether the entry is written as leaf.Entries[i] or as the foreach variable.

That repetition hides what matters in each method. The interesting parts are where the scan starts, which way it moves and which neighbour it follows, yet most of the lines deal with the shape of an entry. It is also fragile: a change to how repeated keys are stored would need four matching corrections, and forgetting one would only show for certain keys on certain leaves, since the first leaf and the later ones go through different copies.

I want a private static iterator, GetValues, that takes one IEntry and yields its values, with the four loops delegating to it. It needs no tree state, because everything it uses comes from the entry, so static is accurate. It fits at the end of the methods, next to the private BinarySearch, as another small internal helper. The loops keep their own bounds and direction, so the comment on GetLess about walking downward and then taking whole leaves to the left remains true.

A tempting alternative is to merge the two methods into one scan with a direction flag. I decide against it because they are not mirror images: GetLess goes down through the first leaf but reads each further left leaf upward. A merged method would need branches for that quirk, or would quietly change the order. Another option is to have the helper return the entry's own Value list for the multi-value case. That saves an iterator, but a foreach over that list probably throws if the list grows during enumeration, while today's index loop rereads Count on every step. Keeping the index loop inside the helper preserves that behaviour.

Take a scan for keys above 5 where the first leaf still has key 6 with the single value A and key 8 with the values B and C. The present loop fails the EntryList cast on key 6 and yields A, then succeeds on key 8 and yields B and C. With the helper, the outer loop visits the same two positions and GetValues yields A for the first and B, C for the second, so the result is A, B, C both ways.

The downward case deserves its own check. Suppose the scan is for keys below 5 and the first leaf has key 2 with P and key 4 with Q and R. The loop begins at the higher position, so today it gives Q, R, P: entries run backwards, but the values inside one entry run forwards. The helper always counts k up from 0, so the output is still Q, R, P. Reversing inside an entry would be an easy mistake, and it is the detail I most want to protect.

Laziness survives too, since both public methods remain iterators and the helper is one as well; nothing runs until a consumer asks for a value. The cost is a small extra iterator object per visited entry. I accept that for one clear statement of the rule, though a very hot scan over many single-value keys would pay slightly more. CachedVariantValueTree calls SearchGreater, SearchLess and SearchUnequal, which probably draw on these two iterators; no signature changes, so those calls compile as before.

Tests should pin exact sequences, not just sets. A tree of degree 2 with enough keys to span several leaves, and a repeated key in both the starting leaf and a neighbouring one, exercises all four loops. I would assert the full order for GetGreater and GetLess, for a key that is present and one that is absent, plus an empty result when nothing lies beyond the key. Those assertions should hold equally before and after the restructuring.

@@ -148,28 +148,16 @@
 				index++;
 			for (int i = index; i < leaf.Entries.Count; i++)
 			{
-				EntryList<TK, TV> entryList = leaf.Entries[i] as EntryList<TK, TV>;
-				if (entryList != null)
-				{
-					for (int k = 0; k < entryList.Value.Count; k++)
-						yield return entryList.Value[k];
-				}
-				else
-					yield return (leaf.Entries[i] as Entry<TK, TV>).Value;
+				foreach (TV value in GetValues(leaf.Entries[i]))
+					yield return value;
 			}
 			while (leaf.Right != null)
 			{
 				leaf = leaf.Right;
 				foreach (IEntry<TK, TV> entry in leaf.Entries)
 				{
-					EntryList<TK, TV> entryList = entry as EntryList<TK, TV>;
-					if (entryList != null)
-					{
-						for (int k = 0; k < entryList.Value.Count; k++)
-							yield return entryList.Value[k];
-					}
-					else
-						yield return (entry as Entry<TK, TV>).Value;
+					foreach (TV value in GetValues(entry))
+						yield return value;
 				}
 			}
 		}
@@ -219,28 +207,16 @@
 			// the left, each in ascending order, so the output does not follow one key order.
 			for (int i = index - 1; i >= 0; i--)
 			{
-				EntryList<TK, TV> entryList = leaf.Entries[i] as EntryList<TK, TV>;
-				if (entryList != null)
-				{
-					for (int k = 0; k < entryList.Value.Count; k++)
-						yield return entryList.Value[k];
-				}
-				else
-					yield return (leaf.Entries[i] as Entry<TK, TV>).Value;
+				foreach (TV value in GetValues(leaf.Entries[i]))
+					yield return value;
 			}
 			while (leaf.Left != null)
 			{
 				leaf = leaf.Left;
 				foreach (IEntry<TK, TV> entry in leaf.Entries)
 				{
-					EntryList<TK, TV> entryList = entry as EntryList<TK, TV>;
-					if (entryList != null)
-					{
-						for (int k = 0; k < entryList.Value.Count; k++)
-							yield return entryList.Value[k];
-					}
-					else
-						yield return (entry as Entry<TK, TV>).Value;
+					foreach (TV value in GetValues(entry))
+						yield return value;
 				}
 			}
 		}
@@ -516,6 +492,22 @@
 			return Algorithms.BinarySearch<IEntry<TK, TV>, EntryComparable<TK, TV>>(entries,
 				new EntryComparable<TK, TV>(key, comparer));
 		}
+
+		/// <summary>
+		/// Yields the values of one leaf entry: all values of an EntryList in stored order, or
+		/// the single value of an Entry.
+		/// </summary>
+		private static IEnumerable<TV> GetValues(IEntry<TK, TV> entry)
+		{
+			EntryList<TK, TV> entryList = entry as EntryList<TK, TV>;
+			if (entryList != null)
+			{
+				for (int k = 0; k < entryList.Value.Count; k++)
+					yield return entryList.Value[k];
+			}
+			else
+				yield return (entry as Entry<TK, TV>).Value;
+		}
 		#endregion // Methods
 	}
 }
